When a child earns a sticker and closes the sticker popup instead of going to look at it, nothing later points to the prize button. The controller already has a prize guide hint for this, but its condition never becomes true, so the hint never appears.

Show that hint whenever a scene with the prize button is set up, until the child goes to the prize scene through the prize button or the sticker popup's button. It should stay up for its full five seconds and not sit on top of a popup opened by name. Keeping this per session is fine.

The prize guide is half built. ResetFW starts ShowCorFristPopup for PopupPrizeGuide when isFristClear is true, but isFristClear is a private static that starts false, and I find nothing in the class that turns it on. Only a method of this class could do that, so in practice the branch is dead and the hint never shows. The info guide next to it works because its own flag, isFristExcute, starts false and is tested the other way round.

So the missing piece is deciding when a child has a prize worth pointing at. The clearest moment this class handles is the close button of PopupSticker. That popup offers two ways out: StickerBtn, which jumps to the prize scene, and the close button, which forces the jump to the next scene. Choosing the close button means a sticker was earned and not looked at, and that is exactly when a hint is useful later.

I considered raising the flag when the popup opens, inside ActivePopupByName. That depends on every caller opening the sticker popup through that one method, and it would also raise it for a child who goes straight to the prize scene. Hooking the close button is independent of how the popup was shown. PopupPrize is another candidate, since the prize manager opens it by name, but it may well belong to the prize scene itself, so I leave it out.

The order of click handlers matters. The sticker close button already runs the close handler and then JumpToNextSceneForce. I put RemindPrize before the jump, so the flag is set even if the jump leads to ResetFW before the remaining handlers run. In the same way, ClearPrizeReminder goes ahead of JumpToPrizeScene on both PrizeButton and StickerBtn, so the prize scene does not start with a stale reminder.

The flag stays set until one of those two buttons is pressed, rather than being consumed by the first showing. The existing comment already says ResetFW shows the prize guide each time the flag is set, and a child who misses one five-second hint should get another. It remains static, like the info guide's flag, so it lives for the app session and survives a rebuilt controller. Saving it across launches would need stored data, which is more than this needs.

Making the branch reachable exposes a gap in it. The guide is placed at its button, and a scene reached after closing the sticker popup need not contain PrizeButton. ResetFW therefore also asks GameObject.Find for PrizeButton before starting the hint. Where there is none, the hint is skipped and the flag stays true, so the reminder waits for the next scene that has the button. I leave the info guide's start as it is.

The second gap is timing. ShowCorFristPopup shows the object, waits five seconds and hides it with no check that the showing is still its own. The info guide starts once per session, so that hardly matters today, but the prize hint can start on every ResetFW. Suppose ResetFW runs at 0 seconds and again at 3. With the present ending, the first coroutine hides the hint at 5 seconds, only two seconds into the second showing. With nResetCount, the first coroutine holds 1 and finds 2 when it wakes, so it leaves the object alone, and the second one hides it at 8 seconds.

I prefer a count per ResetFW to stopping the old coroutine. ResetFW has just hidden every popup before the count goes up, so an older coroutine has nothing left to clean up. The count is raised before either StartCoroutine call, and each coroutine reads it before its wait, so both guides started by the same ResetFW carry the same number and each still hides itself. For a lone info guide the outcome is what it is today: shown, then hidden after five seconds.

The third gap is overlap. ActivePopupByName shows the requested popup and leaves any guide where it is, so a prize hint could sit over whatever was just opened. I call HidePrizeGuide after the isActivePopup check and before the requested popup is activated. A refused request therefore leaves the hint alone, and asking for PopupPrizeGuide itself by name still ends with it visible. The helper only acts while the reminder is set, so every other call behaves as now. The reminder itself survives, and the hint comes back on the next ResetFW.

Take a concrete run. The child closes PopupSticker and lands on the home scene; the reward tests already expect that scene to be active with the popup hidden. Today isFristClear is false when ResetFW runs, so PopupPrizeGuide stays off. With the change it is true, and if PrizeButton is there the guide appears for five seconds. If the child presses PrizeButton two seconds in, the flag drops to false, the guide is hidden at once, and the next ResetFW shows nothing. Had the child used StickerBtn instead, the flag would be cleared or never set.

Two things outside this class still have to be checked. The hint relies on ResetFW running after each scene change, which is probably the scene manager's doing, since the controller persists between scenes. JumpToPrizeScene might also refuse to jump in some state; the reminder would then be cleared without a visit, which costs the hints until another sticker popup is closed and nothing more.

A test should close PopupSticker with its close button, reach a scene with PrizeButton and assert that PopupPrizeGuide is active, then inactive after five seconds. Others should cover pressing PrizeButton and resetting again with no hint, leaving through StickerBtn with no hint, a scene without PrizeButton that keeps the reminder for later, two resets three seconds apart, and opening a popup by name while the hint is up. Since the flag is static, each test has to begin with it cleared, for instance through ClearPrizeReminder.

@@ -29,10 +29,19 @@
 
     /// <summary>
     /// Static, so the info guide shows once per app session even when the controller is rebuilt.
-    /// When isFristClear is set, ResetFW shows the prize guide each time.
     /// </summary>
     static bool isFristExcute = false;  
-     static bool isFristClear = false;
+    /// <summary>
+    /// Set when the sticker popup is closed without going to the prize scene, and cleared when the
+    /// prize scene is opened from PrizeButton or StickerBtn. While it is set, ResetFW shows the
+    /// prize guide each time the scene has a PrizeButton.
+    /// </summary>
+    static bool isFristClear = false;
+    /// <summary>
+    /// Number of ResetFW calls so far. A guide coroutine compares it after its wait, so one left
+    /// over from an earlier ResetFW does not hide a guide that was shown again since.
+    /// </summary>
+    int nResetCount = 0;
 
     void Awake()
     {
@@ -110,6 +119,11 @@
                 }
                 if (ts.gameObject.name.Equals("PopupSticker"))
                 {
+                    // Closing here means the sticker was not looked at, so the prize guide is
+                    // requested before the jump can set up the next scene.
+                    EventDelegate evRemind = new EventDelegate(Instance, "RemindPrize");
+                    EventDelegate.Add(tsClose.gameObject.GetComponent<UIButton>().onClick, evRemind);
+
                     // The sticker popup's close button also forces the scene jump, after the close
                     // delegate added above.
                     EventDelegate evClose = new EventDelegate(Sc_SceneManager.Instance, "JumpToNextSceneForce");
@@ -161,6 +175,10 @@
         GameObject goPrizeTemp = GameObject.Find("PrizeButton");
         if (goPrizeTemp)
         {
+            // Added before the jump, so the prize scene starts without a pending reminder.
+            EventDelegate evPrizeSeen = new EventDelegate(Instance, "ClearPrizeReminder");
+            EventDelegate.Add(goPrizeTemp.GetComponent<UIButton>().onClick, evPrizeSeen);
+
             EventDelegate evPrizeBtn = new EventDelegate(Sc_SceneManager.Instance, "JumpToPrizeScene");
             EventDelegate.Add(goPrizeTemp.GetComponent<UIButton>().onClick, evPrizeBtn);
 
@@ -178,6 +196,10 @@
         GameObject goStickerBtn = GameObject.Find("StickerBtn");
         if (goStickerBtn)
         {
+            // This button leads to the prize scene too, so it also ends the reminder.
+            EventDelegate evPrizeSeen = new EventDelegate(Instance, "ClearPrizeReminder");
+            EventDelegate.Add(goStickerBtn.GetComponent<UIButton>().onClick, evPrizeSeen);
+
             EventDelegate evPrizeBtn = new EventDelegate(Sc_SceneManager.Instance, "JumpToPrizeScene");
             EventDelegate.Add(goStickerBtn.GetComponent<UIButton>().onClick, evPrizeBtn);
 
@@ -235,6 +257,9 @@
             items.Value.SetActive(false);
         }
 
+        // Raised before any guide starts, so guides of this call all carry the new number.
+        ++nResetCount;
+
         if (!isFristExcute)
         {
             // The guide is placed at its button and shown for five seconds by ShowCorFristPopup.
@@ -242,9 +267,40 @@
             isFristExcute = true;
         }
 
-        if(isFristClear)
+        // A scene without the prize button has nothing to point at; the reminder stays set for the
+        // next scene that has one.
+        if(isFristClear && GameObject.Find("PrizeButton"))
         {
             StartCoroutine(ShowCorFristPopup(diPopup["PopupPrizeGuide"]));
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the sticker popup's close button. From the next ResetFW on, the prize guide
+    /// points at the prize button.
+    /// </summary>
+    public void RemindPrize()
+    {
+        isFristClear = true;
+    }
+
+    /// <summary>
+    /// Click handler of the buttons that lead to the prize scene. Hides the prize guide and stops
+    /// ResetFW from showing it until another sticker popup is closed.
+    /// </summary>
+    public void ClearPrizeReminder()
+    {
+        HidePrizeGuide();
+        isFristClear = false;
+    }
+
+    void HidePrizeGuide()
+    {
+        // ResetFW shows the guide only while the reminder is set, so otherwise there is nothing to
+        // hide.
+        if (isFristClear)
+        {
+            diPopup["PopupPrizeGuide"].SetActive(false);
         }
     }
 
@@ -306,6 +362,8 @@
         if (isActivePopup)
             return;
 
+        // Hidden first, so the prize guide does not cover the popup that opens now.
+        HidePrizeGuide();
         diPopup[name].SetActive(true);
 
         // PopupMoreInfo does not set the flag, so it never blocks other popups.
@@ -478,9 +536,12 @@
         }
      
         // The hint disappears after five seconds unless its object was destroyed in the meantime.
+        // After another ResetFW the hint is left alone: that call has already hidden it, and may
+        // have shown it again for its own five seconds.
+        int nRun = nResetCount;
         yield return new WaitForSeconds(5.0f);
 
-        if (obj)
+        if (obj && nRun == nResetCount)
         {
             obj.SetActive(false);
         }
